While an install, uninstall or software test runs, the wizard shows only a percentage and the name of the current step. During a long step neither changes, so the user cannot tell slow work from a hang and may kill the installer halfway. Show the running time next to the step name on both the progress display and the test display, and keep it moving between reports. It should stand still while an error message waits for an answer, and the closing text should carry the total. Blank texts stay blank, and the log keeps its present wording.

ShowOperationProgress copies whatever it is given onto ProgressW: the state goes to Progress and the operation name to OperationText. ShowTestStatus does the same with the text alone for testInstalledSoftwareControl. Both displays therefore move only when the installer or the test reports something. If one step takes six minutes and sends one report at its start, the screen stays identical for six minutes.

The cause is that nothing on this side knows when a run began. The handlers are pure pass-throughs, so they have no figure to add to the text and no reason to touch the display between two calls. A cure needs two things: a measure of the time since the run began, and something that repaints the text without waiting for a report.

The cheaper half would be to append the elapsed time whenever a report arrives. I reject that because it fails in exactly the case that matters. During a silent six-minute step the text would freeze at the time of the last report, and a frozen clock looks more like a hang than no clock at all. So a one-second timer has to repaint the last text with the current time.

An estimate of the time remaining is the other tempting option, since the percentage is at hand. Installer percentages rarely rise evenly, and an estimate that jumps about costs more trust than it earns. It would also need words, and the captions here come from Resources, which this change does not extend. A bare figure in brackets, minutes and seconds, reads the same in every language.

For the timer I take the Windows Forms one, because its tick arrives on the thread that owns the controls and can write the text directly. System.Threading and System.Windows.Forms both offer a type called Timer, so I alias the one I mean, in the way the file already aliases SysProcess. This relies on the first report arriving on the user interface thread. The present methods write to controls without any Invoke, so that is probably so, but it is worth confirming, since a timer started on a worker thread would never tick.

One clock serves both displays. Install and test probably follow one another, so two watches and two timers would be duplicated state. The clock remembers which display it belongs to, and a text for the other display starts it again from zero. That also covers a test that is abandoned without a final status: the next install report takes the clock over instead of inheriting the test's time.

The clock must not outlive its run. A stray progress report after completion would start it again and leave it ticking over a finished page. I therefore time a report only while installInProgress is set, and otherwise show the plain name as happens now. The tick checks the same flag before it writes, so if the flag is cleared somewhere else in the form, the clock stops itself and does not overwrite newer text. It also stops when the form has been disposed. I still have to check that the flag is raised before the first report; if it were not, the user would see today's text without a time.

ShowErrorAndRollback needs its own care. The message box blocks the method until the user answers, and somebody may come back to it after lunch. Counting that as installer work would make the total meaningless, so the watch pauses before the box opens and resumes after it closes. The timer keeps ticking meanwhile and simply repaints the same figure. The rollback then counts towards the same run, because it is part of what the user is waiting for.

A modal box still lets other messages through, so completion can arrive while the box is open. In that case the clock has already been stopped and reset, and resuming it blindly would leave a watch running for nobody. For that reason the watch resumes only if the clock is still active. If an error comes before any progress report, no clock exists yet, and the pause does nothing.

At the end of a run the closing text should carry the total. In InstallCompleted the two success texts and the uninstall failure text pass through one helper that adds the time, stops the clock and resets it. The reset matters: a later product that completes without a single report must not show the time of the one before it. If no clock was active, the helper returns the text as given. A failed install sets an empty text today, and it stays empty, because a lone figure in brackets would explain nothing; the call is still needed there to stop the clock. The page changes soon after each of these assignments, so the total probably matters most to someone who steps back to the progress page.

Some values show the difference. Take an install that has run for 133 seconds when ShowOperationProgress receives 40 and "Copying files". At present the text becomes "Copying files" and stays so until the next call. With the clock it becomes "Copying files (02:13)", and a second later "Copying files (02:14)" with no further report. After 3909 seconds the same step reads "Copying files (1:05:09)", since from one hour on the format gains an hour part.

For the test display, take ShowTestStatus with "Checking", isDone true and an empty errorText, 42 seconds after the first status. Today the control shows "Checking"; afterwards it shows "Checking (00:42)" and the clock is off. If that is the only status the test ever sends, no clock was started and the text is plain "Checking", as now. The page choice that follows does not depend on any of this.

The log stays out of it. Both methods build their log line from the argument they receive and not from the displayed text, so the time never reaches the log and anyone searching for a known step name still finds it. The ticks write nothing to the log either, which matters when a run can produce thousands of them.

Tests should pin the formatting first: below a minute, just under and just over an hour, and an empty or null text that comes back untouched. After that come the state rules: a second report of the same run keeps the time, a switch between install and test starts from zero, completion without a report adds nothing, and a report after completion does not restart the clock. The pause around the message box is best tried by hand, by leaving the box open for a while and watching the figure hold still.

@@ -3,7 +3,8 @@
  * install or uninstall run, and report the result of testing the installed software. The
  * completion and test-status handlers pick the next wizard page from the outcome and the uninstall
  * setting, and on success they add the finished installer to the installed or uninstalled list. On
- * error, a message box is shown and rollback starts on a separate thread.
+ * error, a message box is shown and rollback starts on a separate thread. The operation text of
+ * an install, uninstall or test run carries the running time, which a timer repaints every second.
  */
 using System;
 using System.Threading;
@@ -12,11 +13,21 @@
 using InstHost.Properties;
 using InstInterface;
 using SupportLib.Services;
+using FormsTimer = System.Windows.Forms.Timer;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using SysProcess = System.Diagnostics.Process;
 
 namespace InstHost {
     #region InstallerWizardForm
     public partial class InstallerWizardForm : XtraForm, IProductInstallInstructionProcessor {
+        // One clock serves both displays: runClockForTest tells whether it belongs to the test
+        // display or to the install progress display.
+        readonly Stopwatch runWatch = new Stopwatch();
+        FormsTimer runClockTimer;
+        string runClockText;
+        bool runClockActive;
+        bool runClockForTest;
+
         static bool IsFullProduct(IProductInstallInstruction s) {
             return s.ProductDescription.ProductType == ProductTypeEnum.Full;
         }
@@ -37,16 +48,88 @@
             wizardControl1.SelectedPageIndex = index + 1;
         }
 
+        void StartRunClock(bool forTest) {
+            if (runClockTimer == null) {
+                runClockTimer = new FormsTimer();
+                runClockTimer.Interval = 1000;
+                runClockTimer.Tick += new EventHandler(RunClockTick);
+            }
+            runClockForTest = forTest;
+            runClockActive = true;
+            runWatch.Reset();
+            runWatch.Start();
+            runClockTimer.Start();
+        }
+
+        void StopRunClock() {
+            runClockActive = false;
+            if (runClockTimer != null)
+                runClockTimer.Stop();
+            runWatch.Reset();
+        }
+
+        void RunClockTick(object sender, EventArgs e) {
+            // installInProgress is cleared when an install or uninstall run ends, so the clock
+            // never writes over the text of a finished run.
+            if (IsDisposed || (!runClockForTest && !installInProgress)) {
+                StopRunClock();
+                return;
+            }
+            RefreshTimedText();
+        }
+
+        void RefreshTimedText() {
+            if (runClockForTest)
+                testInstalledSoftwareControl.OperationText = AddRunTime(runClockText);
+            else
+                ProgressW.OperationText = AddRunTime(runClockText);
+        }
+
+        void ShowTimedText(string text, bool forTest) {
+            // Further texts of the same run keep its time; the other display starts from zero.
+            if (!runClockActive || runClockForTest != forTest)
+                StartRunClock(forTest);
+            runClockText = text;
+            RefreshTimedText();
+        }
+
+        string AddRunTime(string text) {
+            // For example, 133 seconds give "text (02:13)" and 3909 seconds give "text (1:05:09)".
+            if (!runClockActive || String.IsNullOrEmpty(text))
+                return text;
+            TimeSpan elapsed = runWatch.Elapsed;
+            string time = String.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+            if (elapsed.TotalHours >= 1)
+                time = (int)elapsed.TotalHours + ":" + time;
+            return text + " (" + time + ")";
+        }
+
+        string FinishRunClock(string text) {
+            // Returns the closing text with the total time and resets the clock for the next run.
+            string closingText = AddRunTime(text);
+            StopRunClock();
+            return closingText;
+        }
+
         void ShowOperationProgress(int progressState, string operationName, bool writeToLog) {
             ProgressW.Progress = progressState;
-            ProgressW.OperationText = operationName;
+            // A report that arrives after the end of the run must not start the clock again.
+            if (installInProgress)
+                ShowTimedText(operationName, false);
+            else
+                ProgressW.OperationText = operationName;
             if (writeToLog)
                 InstInterface.Logger.Write(Resources.InstMessProductInstalling + progressState + " - " + operationName);
         }
 
         void ShowErrorAndRollback(string errorMessage) {
             InstInterface.Logger.Write(Resources.InstErrorWarning12834 + errorMessage, InstInterface.Logger.MessageStatus.Error);
+            // The time the message waits for the user does not count. The run may end while the box
+            // is open, so the watch resumes only if the clock is still active.
+            runWatch.Stop();
             XtraMessageBox.Show(errorMessage, Resources.InstMessGeneralCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            if (runClockActive)
+                runWatch.Start();
             InstInterface.Logger.Write(Resources.InstMess12904);
             // RollbackActions runs on a new thread, so this method returns before the rollback
             // finishes.
@@ -66,13 +149,13 @@
                 // follows: the finish page for uninstall, the completion page for install.
                 if (AppSettings.Instance.Uninstall)
                 {
-                    ProgressW.OperationText = Resources.InstMessRollbackMessages;
+                    ProgressW.OperationText = FinishRunClock(Resources.InstMessRollbackMessages);
                     uninstalledProducts.Add(productInstaller);
                     wizardControl1.SelectedPage = GetFinishPage();
                 }
                 else
                 {
-                    ProgressW.OperationText = Resources.InstMessSuccess;
+                    ProgressW.OperationText = FinishRunClock(Resources.InstMessSuccess);
                     installedProducts.Add(productInstaller);
                     wizardControl1.SelectedPage = GetCompletionPage();
                 }
@@ -89,9 +172,9 @@
                 ProgressW.Progress = 0;
 
                 if (AppSettings.Instance.Uninstall)
-                    ProgressW.OperationText = Resources.InstErrorWarning13190;
+                    ProgressW.OperationText = FinishRunClock(Resources.InstErrorWarning13190);
                 else
-                    ProgressW.OperationText = string.Empty;
+                    ProgressW.OperationText = FinishRunClock(string.Empty);
 
                 wizardControl1.SelectedPage = failurePage;
             }
@@ -108,10 +191,13 @@
         }
 
         void ShowTestStatus(string text, bool isDone, string errorText) {
-            testInstalledSoftwareControl.OperationText = text;
+            if (isDone)
+                testInstalledSoftwareControl.OperationText = FinishRunClock(text);
+            else
+                ShowTimedText(text, true);
             InstInterface.Logger.Write(Resources.InstMess14552 + text);
-            // Intermediate updates only set the text and log it; the page changes only when isDone
-            // is true.
+            // Intermediate updates only show the text with the running time and log it; the page
+            // changes only when isDone is true.
             if (!isDone)
                 return;
 
